When a global config is patched to several NSX connections, the first connection that fails stops the whole round. The connections after it never receive the config, and the error does not say which connection refused it, so the managers end up out of step with no clue where. Please have every connection tried for each config, and make each failure traceable to its connection. The command must still end in a terminating error if anything failed: a lone failure keeps its own exception, while several are each reported and then ended by one error covering them all.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one with nothing around the call. The comment in the loop states the consequence: the first exception ends the round for this record. Since the exception leaves ProcessRecord, it also ends the command, so configs still waiting in the pipeline are not sent either. For a cmdlet whose purpose is to bring one global config to every connection, that is the worst place to stop: the connections before the failure have the new config, those after it keep the old one.

The second half of the problem is what the operator gets to see. The exception comes straight out of ProcessSingleServer, and nothing in the loop ties it to the `server` being handled. Unless the API's message happens to mention the host, there is no telling which connection failed, and so no telling which ones were skipped behind it. Rerunning the command for only the affected connections then becomes guesswork.

The cure is to let the loop finish and keep the failures until it has. I catch around the single call in ProcessRecord rather than inside ProcessSingleServer, because the loop is where the decision to go on belongs. The try also covers building the client with GetClient and GetConfigucation, so a connection that breaks before the request is sent is treated just like one that rejects the patch. Each exception becomes an ErrorRecord with the connection as its target object, which gives scripts something to read without my guessing at a name property on IServerConnection.

The obvious alternative is WriteError for each failure and nothing more, which is common PowerShell practice. I decide against it because it silently changes what failure means: a script with a plain try/catch around this command enters the catch block today, and with non-terminating errors alone it would carry on as if everything had gone through. It would also let the next piped config go out to a connection that has just refused the previous one. Ending with ThrowTerminatingError, only after every connection has been tried, keeps both of those as they are.

With exactly one failure I throw that record itself, so a typed catch still meets the same exception. The error id is the exception's full type name and the category is NotSpecified, which is what PowerShell assigns to an exception that escapes a cmdlet, so scripts comparing the id should notice no difference. With several failures no single exception is the right one to throw. I write each record first and then finish with an AggregateException that holds them all and states the count. A caller with a typed catch will notice that case, which is why it is part of the request.

Take three connections A, B and C where only B fails. Under the present lines A is patched, B throws, and C is never called; the error has no target. Under the new lines A and C are both patched, and the command ends with B's own exception, its target object being B. Now let A and C fail while B is healthy. Today A's exception is all that appears and B is left untouched. Afterwards B is patched, two errors are written for A and C, and the terminating error reads "GlobalConfig could not be patched on 2 of 3 connections."

The moment of reporting matters as well. If I called WriteError inside the loop, a caller using -ErrorAction Stop would have the round cut short at the first failure again, which is exactly the behaviour being removed. Because the records are collected and written only after the loop, that setting changes which error the caller ends up with but never which connections are tried. The price is that nothing about a failure appears until the slowest connection has answered, which seems acceptable for a sequential round.

The order of connections stays as it is, and a round without failures still produces no output. The failure list is local to ProcessRecord, so nothing carries over from one config to the next. Two comments become incomplete or false, the header summary and the one in the loop, so both need to describe the new behaviour. The Server parameter is also worth a short description, since the promise that every connection is tried matters most to whoever passes the array.

A test should use stand-in connections whose client fails on demand. It should pin down that a failure in the middle still leaves the last connection patched, that a lone failure surfaces its original exception with the right target object, that two failures give two error records followed by the aggregate, and that -ErrorAction Stop does not shorten the round. One more case should send two configs through the pipeline and confirm that a failure on the first keeps the second from being sent.

@@ -1,7 +1,8 @@
 /*
  * Sends one GlobalConfig as a patch to every resolved NSX connection through PatchGlobalConfig,
  * writing no output. BeginProcessing resolves connections once, and ProcessRecord loops over them
- * for each config received.
+ * for each config received. A failing connection does not keep the others from being patched; the
+ * command ends with a terminating error once all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Error id of the closing error when more than one connection failed for the same config.
+        /// </summary>
+        private const string IncompletePatchErrorId = "PatchGlobalConfigIncomplete";
+
+        /// <summary>
         /// Mandatory, so without a piped or named config PowerShell prompts or fails binding before
         /// ProcessRecord.
         /// </summary>
@@ -33,6 +39,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Connections to patch. Each one is tried for a config, in the order given, even when an
+        /// earlier one fails.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -58,12 +68,49 @@
 
         protected override void ProcessRecord()
         {
+            var failures = new List<ErrorRecord>();
             foreach(var server in this._resolvedServers)
             {
-                // Connections are patched one after another; the first exception ends the round
-                // for this record.
-                ProcessSingleServer(server);
+                // Connections are patched one after another; a failure is kept with its connection
+                // as the target object, and the round goes on.
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch(Exception failure)
+                {
+                    failures.Add(new ErrorRecord(failure, failure.GetType().FullName,
+                            System.Management.Automation.ErrorCategory.NotSpecified, server));
+                }
             }
+
+            if(failures.Any())
+            {
+                EndWithFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Always ends the command. A lone failure is thrown as it is; several are written one by
+        /// one and then summed up in a single terminating error.
+        /// </summary>
+        private void EndWithFailures(List<ErrorRecord> failures)
+        {
+            if(failures.Count == 1)
+            {
+                ThrowTerminatingError(failures[0]);
+            }
+
+            foreach(var record in failures)
+            {
+                WriteError(record);
+            }
+
+            var message = string.Format("GlobalConfig could not be patched on {0} of {1} connections.",
+                    failures.Count, this._resolvedServers.Length);
+            var summary = new AggregateException(message, failures.Select(f => f.Exception));
+            ThrowTerminatingError(new ErrorRecord(summary, IncompletePatchErrorId,
+                    System.Management.Automation.ErrorCategory.NotSpecified, GlobalConfig));
         }
 
         private void ProcessSingleServer(IServerConnection server)
